The tool bar test promises that the bar comes back from the home page as last chosen. Its only trip through the home page is made while the tools are showing and the setting also says they should show. A bar that forgot the user's choice and fell back to the setting would still pass. The case where the minimised setting is left on is never followed at all. We want both starting settings covered, each with a home page visit after the user has chosen against the setting. All present checks should stay.

The test presses ToolbarMinimizedSwitch once, so the setting is no longer minimised, and the first task page opens with the tools up. It then goes to the home page with Load(2), sees the label read "Show Tools" and the panel sit at Vector2.down * 100f, and loads pages[1]. At that moment the choice and the setting say the same thing: tools showing. The check after the trip therefore cannot tell which of the two the bar is following.

Two rules make this concrete. If the bar restores the last choice, the page after the home page gives ("Hide Tools", true, 124.5f). If it throws the choice away and reads the setting again, it gives exactly the same tuple. Later the test does hide the tools by hand, but then it calls Load(pages[0]) straight from another task page, and the home page is the place where the bar is actually put away. So the transition most likely to lose the choice is only exercised when losing it makes no difference.

The remedy is to visit the home page while choice and setting disagree. In the existing test the natural spot is right after the hidden state has been confirmed on pages[0]: go home, return to pages[0], and expect ("Show Tools", false) again. A bar that follows the setting would now give "Hide Tools" with a reachable pen and fail. Returning to the same page means the toggle press and the checks that come next still run where they run today, so none of them needs a different value.

The mirror case needs the setting left minimised, and that has to be a test of its own. By the time the first walk has finished, the switch has been pressed and the bar already holds a choice, so nothing there can show what a first task page does on its own. The new test starts the program, leaves settings alone, and expects ("Show Tools", false) on pages[0]. One press of the toggle should give ("Hide Tools", true, 124.5f). After the home page, where the label must read "Show Tools", the next page should give that same shown tuple; a fallback to the setting would give a hidden pen instead. I considered a single parameterised walk, but every expectation would turn into a conditional, and the literal tuples are what make this test easy to read.

Both tests need Label, PenReachable, PageBottom and Load, which are local functions today. I make them private static methods of the class instead of copying them. Since they can no longer capture gm, toolbar and b, they go through Scenes.UIObjects.gameMaster and Whiteboard.Objects, the same expressions those locals are filled from. The waits in Load stay as they are: up to 5 seconds for loadingPageComplete, then 4 frames. The header comment also has to say that both starting settings are followed, because it currently speaks only of the setting being switched.

One thing I deliberately leave alone is the bottom offset of a page that is loaded while the tools are already hidden. The present check after Load(pages[0]) compares only the label and the pen, whereas 88f is asserted right after a toggle press. That may be an oversight or it may reflect how pages are laid out on load, and I have no basis for choosing a number. The new hidden-on-load checks keep to the same two values.

The second test relies on StartProgram giving each test fresh settings and a fresh bar, and on the board pages being safe to register again. That is probably so, because the first test already assumes that a single press of the switch turns minimising off, but it still has to be checked by running the two in either order. If the setting did leak from one to the other, the very first assertion of the new test would fail, so the problem would show at once.

@@ -1,5 +1,6 @@
 /*
- * Follows the whiteboard tool bar across pages. The minimised setting is switched in settings, and
+ * Follows the whiteboard tool bar across pages, once with the minimised setting switched off in
+ * settings and once with it left as it starts. Either way
  * the bar shows on task pages, goes away on the home page and comes back as last chosen. Each
  * state is checked through the toggle label, whether the Pen button is hit-tested as itself, and
  * the bottom offset of the page.
@@ -21,14 +22,6 @@
         var gm = Scenes.UIObjects.gameMaster;
         var toolbar = gm.GetComponent<WhiteBoardToolBarController>();
         var b = Whiteboard.Objects;
-        string Label() => toolbar.ToggleWhiteBoardbutton.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text;
-        // True only when a hit test at the pen's screen point lands on the pen itself, so a hidden
-        // or covered pen fails.
-        bool PenReachable() => Host.UIObjectAt(Host.ScreenPointOf(b["Pen"])) == b["Pen"];
-        // The page's bottom offset is 124.5 with the tools up and 88 with them hidden, as asserted
-        // below.
-        float PageBottom() => SceneDetails.GameCanvas.transform.GetChild(0).GetComponent<RectTransform>().offsetMin.y;
-        void Load(int page) { gm.LoadSceneById(page); Assert.True(Host.RunUntil(() => SceneDetails.loadingPageComplete, 5f)); Host.Frames(4); }
 
         // Set not minimised in the settings: the first task page shows the tools, the control bar above them.
         Host.Click(Navigation.Find("SettingsButton"));
@@ -43,7 +36,8 @@
         // The word-search button stays reachable, so the tool row does not cover the control bar.
         Assert.Equal(wordSearch, Host.UIObjectAt(Host.ScreenPointOf(wordSearch)));
 
-        // The home page puts the bar away; the next lesson page brings it back as chosen.
+        // The home page puts the bar away; the next lesson page brings it back as chosen. Choice and
+        // setting agree here, so the trips where they differ follow further down.
         Load(2);
         Assert.Equal(("Show Tools", Vector2.down * 100f), (Label(), toolbar.whiteBoardPanelRect.anchoredPosition));
         Load(pages[1]);
@@ -53,9 +47,44 @@
         Assert.Equal(("Show Tools", false, 88f), (Label(), PenReachable(), PageBottom()));
         Load(pages[0]);
         Assert.Equal(("Show Tools", false), (Label(), PenReachable()));
+        // Hidden by hand against the setting, the tools stay hidden over the home page too.
+        Load(2);
+        Load(pages[0]);
+        Assert.Equal(("Show Tools", false), (Label(), PenReachable()));
         Host.Click(b.toggleTools);
         Assert.Equal(("Hide Tools", true, 124.5f), (Label(), PenReachable(), PageBottom()));
         Assert.Equal(1f, toolbar.WhiteboardCanvasGroup.alpha);
         Assert.Empty(Host.Exceptions);
     }
+
+    static string Label() => Scenes.UIObjects.gameMaster.GetComponent<WhiteBoardToolBarController>()
+        .ToggleWhiteBoardbutton.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text;
+    // True only when a hit test at the pen's screen point lands on the pen itself, so a hidden
+    // or covered pen fails.
+    static bool PenReachable() => Host.UIObjectAt(Host.ScreenPointOf(Whiteboard.Objects["Pen"])) == Whiteboard.Objects["Pen"];
+    // The page's bottom offset is 124.5 with the tools up and 88 once they are toggled away.
+    static float PageBottom() => SceneDetails.GameCanvas.transform.GetChild(0).GetComponent<RectTransform>().offsetMin.y;
+    static void Load(int page) { Scenes.UIObjects.gameMaster.LoadSceneById(page); Assert.True(Host.RunUntil(() => SceneDetails.loadingPageComplete, 5f)); Host.Frames(4); }
+
+    [Fact]
+    public void ToolsStartHiddenWhenMinimisedAndComeBackOnceShownByHand()
+    {
+        Scenes.RegisterBuildList();
+        int[] pages = Whiteboard.RegisterBoardPages();
+        Assert.True(Scenes.StartProgram());
+
+        // The settings are left alone: the first task page keeps the tools hidden.
+        Load(pages[0]);
+        Host.RunSeconds(0.5f);
+        Assert.Equal(("Show Tools", false), (Label(), PenReachable()));
+
+        // Shown by hand against the setting, the tools come back shown after the home page.
+        Host.Click(Whiteboard.Objects.toggleTools);
+        Assert.Equal(("Hide Tools", true, 124.5f), (Label(), PenReachable(), PageBottom()));
+        Load(2);
+        Assert.Equal("Show Tools", Label());
+        Load(pages[1]);
+        Assert.Equal(("Hide Tools", true, 124.5f), (Label(), PenReachable(), PageBottom()));
+        Assert.Empty(Host.Exceptions);
+    }
 }
